When a legacy table is converted, the two border thicknesses on an edge between touching cells are always added together. If both cells describe the same ruled line, as with 1 on one side and 1 on the other, the imported edge comes out at 2, twice as heavy as drawn. Let the caller of the table conversion ask for the thicker of the two values instead, for side-by-side and stacked cells alike. A tall cell with several left neighbours should then show the thickest of them on its left. Calls that ask for nothing must keep today's sums.

ProcessCellsBorders walks the placed cells and, for each edge it pairs up, adds the thickness of one side to the other. That is the only rule it knows. ConvertTableMetadata takes nothing but the metadata and calls ProcessCellsBorders(result) as its last step before returning, so a caller has no say in how a shared edge comes out.

Adding is right when each cell contributes its own separate stroke and the edge is meant to carry both. It is wrong when the source repeats one line on both cells that touch it. With a right side of 1 and a left side of 1, the present lines store 1 as the neighbour's original left side, raise that left side to 2, and then raise the right side by the stored 1 to 2 as well. A line described as 1 is 2 on both sides. Nothing in the two numbers tells which case applies, so the converter cannot guess, and the choice has to come from the caller.

I add a small public enum, SharedBorderMode, with Sum and Widest, and let ConvertTableMetadata take it as an optional second argument that defaults to Sum. The label converter and the file manager both call the method with the metadata alone, so those calls compile as they stand and keep the sums. A bool would do the same work, but a bare true at a call site says nothing about borders, and an enum leaves room for another rule later.

I pass the mode down as an argument and do not put it on the converter as a property. The header comment states that the converter keeps no per-call state and that one shared instance serves every call. A settable property would break exactly that: one caller's choice would leak into another caller's conversion, possibly on another thread. An argument keeps the statement true.

Another route is to leave the converter alone and let a caller repair the result. That does not work well, because after summing, a side of 3 may be 1 and 2 or 3 and 0, and the original values are gone from the cells. The decision has to be taken where both raw thicknesses are still at hand, which is inside ProcessCellsBorders.

The rule itself goes into one helper, JoinThickness, which returns the larger value for Widest and the sum otherwise. Both the horizontal and the vertical pairing use it, so the two directions cannot drift apart. For Sum it does the same float addition the present lines do with +=, so the default results do not move.

The horizontal pairing needs the most care, because a cell spanning several rows is reached by more than one left neighbour. The leftBorders dictionary holds the left side as it was before joining. Take the case from the comment: A has right 1, B has left 2, and a later neighbour C has right 4. Today A becomes 3, B becomes 3, C reads the stored 2 and becomes 6, and B stays at 3 because only the first neighbour adds to it. Under Sum all of that stays.

Under Widest the first-neighbour-only rule would give a poor answer. A would become 2 and B would stay 2, then C would stay 4, leaving B's left at 2 against a neighbour drawn at 4. The restriction exists so that a sum is not piled up repeatedly, and a maximum has no such problem, since taking it again never overshoots. So in Widest mode each later neighbour may still raise the left side, and B ends at 4 whichever order A and C come in. The present comment says only the first neighbour adds to the left side, so I reword it to tie that to Sum.

The right side of each neighbour is still joined with the stored original, not with B's running value. In the example A ends at 2 and C at 4, so each describes its own stretch of the edge and A does not inherit C's heavier line merely by being processed later. B has a single left thickness for its whole height, so it cannot match both, and the thickest neighbour is the least surprising choice for it.

The vertical pairing is simpler. Today tmp keeps the bottom value so that both sides get the same total, and bottom 2 with top 1 gives 3 on both. I compute the joined value once from the two untouched sides and assign it to both pens, which makes the temporary unnecessary. Sum still gives 3 and 3, and Widest gives 2 and 2. Which lower cell is paired is not part of this change; both modes work on whatever nextRowCell holds.

Some inputs do not tell the modes apart: if one side is 0 and the other 2, both modes give 2 on each side. A test that uses only such borders would prove nothing about the option, so the fixtures need nonzero values on both sides. The mode also has no business with sizes: RoundTableDimensions runs just before the border step and receives only the table and the unit. ProcessCellsBorders gets the mode as a required parameter, so that its call cannot silently fall back to summing; as it is protected, I still have to check that no subclass calls it, though that seems unlikely.

Tests should pin the default first: a pair of 1 and 2 converted without the argument gives 3 and 3, and passing Sum explicitly gives the same. With Widest, the pair 1 and 1 stays at 1 and 1, and bottom 2 over top 1 gives 2 and 2. The tall cell deserves its own case with rights of 1 and 4 against a left of 2, expecting 2, 4 and 4 under Widest and 3, 6 and 3 under Sum. Swapping the two neighbours under Widest should leave the tall cell at 4, which guards the independence from order.

@@ -4,7 +4,8 @@
  * is placed at the band holding its top-left corner, with a span found from the band holding its
  * bottom-right corner, and the table takes its position and size from the root cell. Band sizes
  * are then rounded down and cell sizes rebuilt from them, and last the border thicknesses of
- * touching cells are added together. The converter keeps no per-call state, so one shared instance
+ * touching cells are added together or, when the caller asks for it, levelled to the thicker of
+ * the two. The converter keeps no per-call state, so one shared instance
  * serves every call.
  */
 using BrilaRix.Model;
@@ -16,6 +17,23 @@
 
 namespace BrilaRix.Runtime.Legacy.Metadata
 {
+    /// <summary>
+    /// How the two thicknesses on an edge shared by touching cells are joined.
+    /// </summary>
+    public enum SharedBorderMode
+    {
+        /// <summary>
+        /// The two thicknesses are added together: 1 and 2 give 3.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// The thicker of the two is used: 1 and 2 give 2. Suits tables that describe the same
+        /// line on both cells.
+        /// </summary>
+        Widest
+    }
+
     public class LegacyTableMetadataConverter
     {
         #region Singleton pattern
@@ -70,7 +88,11 @@
 
         #region Convertion
 
-        public TableItem ConvertTableMetadata(DalnetoMetadata metadata)
+        /// <summary>
+        /// Builds the table grid from the legacy metadata. borderMode picks how the borders of
+        /// touching cells are joined; by default they are added together.
+        /// </summary>
+        public TableItem ConvertTableMetadata(DalnetoMetadata metadata, SharedBorderMode borderMode = SharedBorderMode.Sum)
         {
             // Ascending order is what the band clustering relies on; OrderBy is lazy, so each
             // later ElementAt or Count enumerates the sorted sequence again.
@@ -105,20 +127,32 @@
             // size; the unit picks the rounding step.
             RoundTableDimensions(result, metadata.Format.Unit);
 
-            ProcessCellsBorders(result);
+            ProcessCellsBorders(result, borderMode);
 
             return result;
         }
 
         /// <summary>
+        /// Joins the thicknesses of the two sides of a shared edge. Example: 1 and 2 give 3 for
+        /// Sum and 2 for Widest.
+        /// </summary>
+        private float JoinThickness(float first, float second, SharedBorderMode borderMode)
+        {
+            if (borderMode == SharedBorderMode.Widest)
+                return Math.Max(first, second);
+
+            return first + second;
+        }
+
+        /// <summary>
         /// For each placed cell, row by row and left to right, finds the nearest cell to its right
-        /// and the nearest cell below, and adds each side's thickness to the other side of the
-        /// shared edge, changing the pens in place.
-        /// </summary>
-        protected void ProcessCellsBorders(TableItem table)
-        {
-            // Left sides as they were before summing: a cell spanning several rows takes the sum
-            // once, and each of its left neighbours adds its original left side.
+        /// and the nearest cell below, and joins the thicknesses of the two sides of the shared
+        /// edge as borderMode says, changing the pens in place.
+        /// </summary>
+        protected void ProcessCellsBorders(TableItem table, SharedBorderMode borderMode)
+        {
+            // Left sides as they were before joining: a cell spanning several rows takes a sum
+            // only once, and each of its left neighbours is joined with its original left side.
             var leftBorders = new Dictionary<CellItem, float>();
             for (int rowNumber = 0; rowNumber < table.Cells.Length; ++rowNumber)
             {
@@ -150,16 +184,22 @@
                         {
                             float tmp = currentCell.Border.RightBorder.Thickness;
                             float nextLeft;
-                            // Only the first left neighbour to reach a cell adds to its left side,
-                            // and the original is stored first. Example: A right 1, B left 2 gives
-                            // B left 3 and A right 3; a later neighbour C with right 4 reads B's
-                            // stored 2, so C right becomes 6 and B left stays 3.
+                            // For Sum, only the first left neighbour to reach a cell adds to its
+                            // left side, and the original is stored first. Example: A right 1,
+                            // B left 2 gives B left 3 and A right 3; a later neighbour C with
+                            // right 4 reads B's stored 2, so C right becomes 6 and B left stays 3.
                             if (!leftBorders.TryGetValue(nextCell, out nextLeft))
                             {
                                 leftBorders[nextCell] = nextLeft = nextCell.Border.LeftBorder.Thickness;
-                                nextCell.Border.LeftBorder.Thickness += tmp;
+                                nextCell.Border.LeftBorder.Thickness = JoinThickness(nextLeft, tmp, borderMode);
                             }
-                            currentCell.Border.RightBorder.Thickness += nextLeft;
+                            else if (borderMode == SharedBorderMode.Widest)
+                            {
+                                // A maximum cannot pile up, so later neighbours still count: in
+                                // the example A right is 2, C right is 4 and B left ends at 4.
+                                nextCell.Border.LeftBorder.Thickness = Math.Max(nextCell.Border.LeftBorder.Thickness, tmp);
+                            }
+                            currentCell.Border.RightBorder.Thickness = JoinThickness(tmp, nextLeft, borderMode);
                         }
 
                         #endregion
@@ -181,11 +221,11 @@
 
                         if (nextRowCell != null)
                         {
-                            float tmp = currentCell.Border.BottomBorder.Thickness;
-                            // tmp keeps the bottom value before it grows, so the sum is symmetric:
-                            // bottom 2 and top 1 both become 3.
-                            currentCell.Border.BottomBorder.Thickness += nextRowCell.Border.TopBorder.Thickness;
-                            nextRowCell.Border.TopBorder.Thickness += tmp;
+                            // Joined once from both untouched sides, so the result is symmetric:
+                            // bottom 2 and top 1 both become 3 for Sum and 2 for Widest.
+                            float joined = JoinThickness(currentCell.Border.BottomBorder.Thickness, nextRowCell.Border.TopBorder.Thickness, borderMode);
+                            currentCell.Border.BottomBorder.Thickness = joined;
+                            nextRowCell.Border.TopBorder.Thickness = joined;
                         }
                         #endregion
                     }
